The חודק panel fetches its data on the UI thread each time the active item changes, so the whole application stops responding until the server answers. Stepping quickly through several securities makes the user sit through every fetch in turn, including those no longer wanted.

The panel should stay responsive while it loads and show only the newest selection. Answers or failures for items already left behind can be dropped, and nothing should reach a closed panel. A failed fetch for the current item must still surface as an error, even if later than now. The messages the page receives keep their present form.

The trouble sits in `OnClusterItemsChanged` of `HodekControl`. It takes the active item, calls `CoreClient.Hodek(item)` and waits for the answer before it calls `Send` and `Sync`. That method is probably always reached on the UI thread, because it ends in calls that talk to the page. However long the server takes, the message loop stands still for the same time, and every other panel in the application stands still with it.

The constructor makes this a little worse. It calls `DoItemNavigate(new Item(""))`, which probably ends in the same method, so opening the panel may already cost one blocking round trip for an empty item before anything is drawn.

Take a user who steps from 101 to 102 to 103, and say each fetch takes two seconds. Today the first step blocks for two seconds, the next two clicks wait in the message queue, and each then blocks for its own two seconds. The page gets three hodek messages over about six seconds, and only the last one matters. The wait grows with every item the user passes on the way to the one they want.

Moving the call to a background thread removes the freeze, but done naively it creates a new fault. If every change starts its own fetch, the answer for 101 can arrive after the one for 103, and the page ends up showing the wrong security. So the real requirement is two rules together: fetch away from the UI thread, and let only the newest request reach the page.

I put those rules into a small generic class, `LatestRequestLoader`, instead of spreading flags through the control. It keeps one running request and at most one waiting request. A call to `Load` while something is running replaces whatever was waiting. When the running fetch finishes and a newer request is waiting, the finished result is dropped and the waiting one starts. With 101, 102 and 103 as above, 101 starts, 102 waits, 103 takes its place, the answer for 101 is dropped, and one message goes out, for 103. Item 102 is never fetched at all.

The alternative is to start a fetch for each change at once and compare sequence numbers when the answers come in. That would bring 103 sooner when 101 is slow, but a user holding down an arrow key would then send a burst of simultaneous requests to the server. Running one at a time keeps the load of a panel no higher than it is today. The price is that the newest item may have to wait for the remainder of one older fetch, which is still no worse than the present wait and no longer freezes anything. While the user keeps moving faster than the server answers, the page also goes without intermediate updates, and I accept that as well.

For the thread change I use `BackgroundWorker`. Its namespace, `System.ComponentModel`, holds the `TypeConverter` attribute that already sits on these panels, so no new import is needed. It captures the synchronization context when the work starts and raises its completion event through that context. Started from the UI thread of a Windows Forms program, the completion comes back to the UI thread, and `Send` and `Sync` go on running where they run now. It also means the loader's fields are touched by one thread only and need no lock. The background thread sees nothing but the request object it is handed.

`CoreClient.Hodek` itself now runs on a pool thread. I expect a client call of this kind to tolerate that, but it still has to be checked, above all if the client shares one connection with calls made from the UI thread. A single panel never runs two of these calls at once, which narrows the question to calls from elsewhere.

Failures need care. Today, if the fetch throws a `TimeoutException`, it escapes from `OnClusterItemsChanged` and neither `Send` nor `Sync` runs. Afterwards the method has already returned, so the exception cannot take that path. Reading `Result` on the completion arguments throws a `TargetInvocationException` with the original as its inner exception, and I let that happen on the UI thread, where the application's usual handling of unhandled UI errors applies. `Send` and `Sync` are still skipped. The loader clears its running request before it reads the result, so one failure does not block the next item. A failure that belongs to an item already left behind is dropped together with its result, since nobody is waiting for it.

Closing the panel is a case that cannot arise while the fetch blocks, but it can now: the control may be disposed with a fetch in flight. I override `Dispose(bool)` to stop the loader before the base clean-up runs. After that a waiting request is forgotten, new ones are ignored, and an answer that still arrives is discarded without a look at its result. The running call is not aborted, because nothing here offers a way to cancel it. It simply finishes unheard.

The order of construction matters too. The loader is created in a field initializer, which C# runs before the base constructor, so even a virtual call made from the base would find it ready. That is also why `Load` takes the fetch and deliver methods as arguments: an initializer cannot refer to instance methods.

The readiness handling can stay as it is. `OnHtmlReady` sends its dummy message only when `m_PendingMessages` has entries. If the first answer comes before the page is ready, it is presumably queued there just as today. If it comes afterwards, the pending list may be empty, no dummy goes out, and the hodek message is sent directly. I only extend the comment there, since an answer may now arrive on either side of that moment.

One visible difference remains: until the new answer arrives, the page keeps showing the previous item, whereas today the frozen window shows the same thing without reacting. I do not add a loading message, because the page would have to know about it. The message kind, its key and its data are the same as before, and `Sync` still follows `Send`. Any code that counts on the message having gone out when `OnClusterItemsChanged` returns would notice the change. I doubt there is any, but it should be checked.

The tests belong on the loader, which knows nothing about items or pages. With string keys, a fetch the test can hold back, and a synchronization context the test pumps by hand, they should pin down that three quick requests give two fetches and one delivery, for the third key; that a failure of the newest request surfaces wrapped and a later request still works; that a failure of a superseded request stays silent; and that nothing is delivered after `Stop`. For the control itself, one manual check is worth doing: step quickly through a few securities, confirm that the window keeps reacting, and see that the page settles on the last one.

@@ -3,8 +3,9 @@
  * HtmlDetailsBase or HtmlCtrlBase whose constructor passes one page setting from
  * AceBase.ApplicationOptions to the base. The attributes give each panel its display name, icon
  * file, usage and category, and tie it to the ItemChooser tool. Most classes add nothing more.
- * HodekControl fetches its data itself through CoreClient and sends it to the page as a wrapped
- * JSON string. SmartMoney makes its data depend on a permission check and reports that permission
+ * HodekControl fetches its data itself through CoreClient, on a background thread by way of the
+ * LatestRequestLoader defined here, and sends it to the page as a wrapped JSON string.
+ * SmartMoney makes its data depend on a permission check and reports that permission
  * to the page, and LeketBalance handles one button by opening another control.
  */
 using System;
@@ -217,8 +218,9 @@
     #region HodekControl
 
     /// <summary>
-    /// Derives from HtmlCtrlBase rather than HtmlDetailsBase and supplies its own data in
-    /// OnClusterItemsChanged.
+    /// Derives from HtmlCtrlBase rather than HtmlDetailsBase and supplies its own data.
+    /// OnClusterItemsChanged only asks for the data; the fetch runs in the background and
+    /// ShowHodek sends the answer to the page, unless a newer item has been asked for meanwhile.
     /// </summary>
     [MziControl("חודק", "חודק",FileName="__hodek.png",Usage = MziControlUsage.All, Category = "מידע לנייר בודד")]
     [TypeConverter(typeof(MziControlTypeConverter))]
@@ -227,22 +229,43 @@
     public class HodekControl : HtmlCtrlBase
     {
         /// <summary>
+        /// Keeps the fetches off the UI thread and lets only the newest one reach the page. It is
+        /// created here and not in the constructor, so it exists before the base constructor runs.
+        /// </summary>
+        private readonly LatestRequestLoader<Item, LanralinDayResponse> m_HodekLoader =
+            new LatestRequestLoader<Item, LanralinDayResponse>();
+
+        /// <summary>
         /// C'tor
         /// </summary>
         public HodekControl()
             : base(AceBase.ApplicationOptions.HodekPage)
         {
             // The flag is set before the first DoItemNavigate call, so that call already runs with
-            // it turned off.
+            // it turned off. A fetch started by that call does not hold up the constructor.
             this.SupportSetCodeJS = false;
             DoItemNavigate(new Item(""));
         }
+
+        /// <summary>
+        /// A fetch may still be running when the panel is closed. The loader is stopped before the
+        /// base clean-up, so a late answer is never sent to a page that is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_HodekLoader.Stop();
+            }
+            base.Dispose(disposing);
+        }
         
         protected override void OnHtmlReady()
         {
             base.OnHtmlReady();
             // After the base readiness handling, a message of kind dummy with empty info and no
-            // data is sent whenever m_PendingMessages still has entries.
+            // data is sent whenever m_PendingMessages still has entries. The first hodek answer
+            // may come before or after this point; when it comes after, it needs no dummy message.
             if (m_PendingMessages.Count > 0)
             {
                 this.Send("dummy", "", null);
@@ -250,14 +273,30 @@
         }
 
         /// <summary>
-        /// Replaces the base handling entirely. The active item's data is fetched synchronously
-        /// from CoreClient.Hodek and sent to the page as a hodek message keyed by the item's
-        /// symbol, and then Sync is called. The base OnClusterItemsChanged is not called.
+        /// Replaces the base handling entirely. The active item is handed to the loader and the
+        /// method returns at once; until the answer arrives the page keeps what it shows. The base
+        /// OnClusterItemsChanged is not called.
         /// </summary>
         public override void OnClusterItemsChanged()
         {
             Item item = GetActiveItem();
-            LanralinDayResponse ret = CoreClient.Hodek(item);
+            m_HodekLoader.Load(item, FetchHodek, ShowHodek);
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch the control or the page.
+        /// </summary>
+        private LanralinDayResponse FetchHodek(Item item)
+        {
+            return CoreClient.Hodek(item);
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread, and only for the newest item. The data goes to the page as a
+        /// hodek message keyed by the item's symbol, and then Sync is called.
+        /// </summary>
+        private void ShowHodek(Item item, LanralinDayResponse ret)
+        {
             Send("hodek", item.Symbol, ret);
             this.Sync();
         }
@@ -287,6 +326,124 @@
     }
     #endregion
 
+    #region LatestRequestLoader
+
+    /// <summary>
+    /// Runs slow fetches on a background thread for a panel that is interested only in its newest
+    /// request. One fetch runs at a time. A request made meanwhile waits for it, and replaces any
+    /// other request that was already waiting, so requests passed over in a hurry are never
+    /// fetched at all.
+    /// Load and Stop must be called on the UI thread. The results are delivered there too, because
+    /// BackgroundWorker raises its completion event through the synchronization context that was
+    /// current when the work started. All fields are therefore used by one thread only and need no
+    /// lock.
+    /// </summary>
+    /// <typeparam name="TKey">What is asked for, such as an item</typeparam>
+    /// <typeparam name="TResult">What the fetch returns</typeparam>
+    internal sealed class LatestRequestLoader<TKey, TResult>
+    {
+        /// <summary>
+        /// One call of Load. It never changes, so the background thread can read it safely.
+        /// </summary>
+        private sealed class Request
+        {
+            public readonly TKey Key;
+            public readonly Func<TKey, TResult> Fetch;
+            public readonly Action<TKey, TResult> Deliver;
+
+            public Request(TKey key, Func<TKey, TResult> fetch, Action<TKey, TResult> deliver)
+            {
+                Key = key;
+                Fetch = fetch;
+                Deliver = deliver;
+            }
+        }
+
+        // The request whose fetch is under way, or null when the loader is idle.
+        private Request m_Running;
+
+        // The newest request made since m_Running started, or null when there is none.
+        private Request m_Waiting;
+
+        private bool m_Stopped;
+
+        /// <summary>
+        /// Asks for the data of a key and returns at once.
+        /// </summary>
+        /// <param name="key">Passed to both delegates</param>
+        /// <param name="fetch">Called on a background thread</param>
+        /// <param name="deliver">Called on the UI thread, unless a newer request was made or the
+        /// loader was stopped before the fetch ended</param>
+        public void Load(TKey key, Func<TKey, TResult> fetch, Action<TKey, TResult> deliver)
+        {
+            if (m_Stopped) return;
+
+            Request request = new Request(key, fetch, deliver);
+            if (m_Running != null)
+            {
+                m_Waiting = request;
+                return;
+            }
+            Start(request);
+        }
+
+        /// <summary>
+        /// Ends all deliveries for good. A fetch that is under way runs to its end, but its result
+        /// or failure is discarded.
+        /// </summary>
+        public void Stop()
+        {
+            m_Stopped = true;
+            m_Waiting = null;
+        }
+
+        private void Start(Request request)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += OnDoWork;
+            worker.RunWorkerCompleted += OnCompleted;
+
+            m_Running = request;
+            worker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// The only code here that runs on the background thread. It is static so that it cannot
+        /// reach the loader's fields.
+        /// </summary>
+        private static void OnDoWork(object sender, DoWorkEventArgs e)
+        {
+            Request request = (Request)e.Argument;
+            e.Result = request.Fetch(request.Key);
+        }
+
+        private void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The loader is made idle first, so that it can go on working even if the lines below
+            // throw or call Load again.
+            Request finished = m_Running;
+            m_Running = null;
+            ((BackgroundWorker)sender).Dispose();
+
+            if (m_Stopped) return;
+
+            if (m_Waiting != null)
+            {
+                // The finished request is out of date, and so is its failure if it had one.
+                Request next = m_Waiting;
+                m_Waiting = null;
+                Start(next);
+                return;
+            }
+
+            // If the fetch failed, reading Result throws a TargetInvocationException that holds the
+            // original exception. It is left to surface on the UI thread, and nothing is delivered.
+            TResult result = (TResult)e.Result;
+            finished.Deliver(finished.Key, result);
+        }
+    }
+    #endregion
+
     #region SmartMoney
 
     [MziControl("סמארט מאני", "סמארט מאני לנייר", FileName = "__trade.png", Usage = MziControlUsage.All, Category = "מידע לנייר בודד")]
